When setup fails, the Finished page still offers to launch the website as if the install had worked. When a new website was created, no URL is known, yet the launch box can still be ticked. A failed install should not offer to browse to the site, and it should offer to open the installation log so the user can see what went wrong.

On the Finished step, `DisplayCurrentStep` passes the URL from `controller.StateBag[Properties.WebApplicationURL]` to `SetURL` and then calls `ShowSuccess(installationStatus == null)`. The comment there says FillBag stores that key only when an existing site is chosen. When the user creates a new website, the URL is therefore null. When Finish is pressed, `Next_Click` reads the same bag entry and hands it to `LaunchProcess` whenever `cbxLaunch.Checked` is true. Nothing in either place ties the launch option to whether the install failed or whether a URL exists. A user can tick "launch" after a failure, or on a new site, and the wizard then tries to open a broken site or a null path. On failure the only other thing the Finish click opens is the readme, not the log that explains the error.

I want the launch option to depend on the real state of the install. In the Finished case I read the URL once into a local. I enable `cbxLaunch` only when `installationStatus` is null and the URL is non-empty, and I clear its check whenever it is disabled. That second part matters because `Next_Click` tests `Checked`, not `Enabled`. Clearing the box lets the existing launch branch skip on its own, so that branch needs no change. I still pass the same value to `SetURL` as before. `ShowSuccess` may already adjust some controls on failure, but I would rather not rely on that, so the checkbox state is set explicitly just before it.

For failures, the Finish click asks before `Application.Exit()` whether to open the log. It uses a Yes/No `MessageBox`, the same pattern the WebSite step already uses for its overwrite confirmation. The log path is `Path.Combine(rootDirectory, LOG_FILE_NAME)`, which is the path Install gave the controller and the Finished page shows. The file is opened with the same `LaunchProcess` helper used for the readme. I skip the prompt if the log file does not exist, so the user is never offered something that cannot open. I chose a prompt over opening the log automatically because the user may already have read it through the Finished page's own log link. Popping it up unasked would be noisy.

Examples. Installing into a virtual directory of an existing site with no error: the URL comes from `CalculatePath(VDir)`, so it is non-empty and `installationStatus` is null. The checkbox stays enabled and behaviour is unchanged. Creating a new website: the URL is null. Today the box is usable and checking it launches null. Now it is disabled and unchecked. Any install where the controller reports an error: `installationStatus` equals `ERROR_STATUS`. Launch is disabled, and Finish asks "Open installation log?" before exiting. The readme checkbox is untouched in every case.

A test should walk the wizard to Finished with "create website" selected and assert that `cbxLaunch` is disabled and unchecked. A second test should force a failing install and assert the same, plus that the log path used is the one under the root directory. No public names or connection-string constants change, so existing callers are unaffected.

@@ -454,7 +454,14 @@
 					SetActive(FinishedWizardPage);
 					// Reads the URL from the controller built in Install; FillBag stores this key
 					// only when an existing site is chosen.
-					FinishedWizardPage.SetURL((string)controller.StateBag[Properties.WebApplicationURL]);
+					string finishedUrl = (string)controller.StateBag[Properties.WebApplicationURL];
+					// Launching is only offered when the install succeeded and there is a URL to
+					// open; an unchecked box keeps Next_Click from launching anything.
+					FinishedWizardPage.cbxLaunch.Enabled =
+						installationStatus == null && finishedUrl != null && finishedUrl.Length > 0;
+					if (!FinishedWizardPage.cbxLaunch.Enabled)
+						FinishedWizardPage.cbxLaunch.Checked = false;
+					FinishedWizardPage.SetURL(finishedUrl);
 					FinishedWizardPage.ShowSuccess(installationStatus == null);					 
 					break;
 				default:
@@ -806,6 +813,19 @@
 						CommunityServerInstall.WebApplicationInstaller.Helpers.Process.LaunchProcess(fileName);
 					}
 
+					// After a failed install, offers to open the same log file the controller
+					// wrote, so the user can see what went wrong.
+					if (installationStatus != null)
+					{
+						string logFileName = Path.Combine(rootDirectory, LOG_FILE_NAME);
+						if (File.Exists(logFileName) &&
+							DialogResult.Yes == MessageBox.Show(this, "Community Server could not be set up successfully.\n\nWould you like to open the installation log to see what went wrong?",
+							"Open installation log?", MessageBoxButtons.YesNo))
+						{
+							CommunityServerInstall.WebApplicationInstaller.Helpers.Process.LaunchProcess(logFileName);
+						}
+					}
+
 					// Exits the application after the selected launch options have been started.
 					Application.Exit();
 
